EventCollection gives no dependable order. A position, an enumeration, a group selection and a clone all follow whatever order the hash table happens to hold, and an unrelated add can move events that were already there. Reading by position also rescans from the start on every access, so index loops slow down sharply as the collection grows.

Events should keep the order in which they were added everywhere the collection is read, and positional reads should be direct. Replacing an event with the same code should leave it where it was. Lookups by code, return values and null results must stay as they are.

EventCollection has one store, a Hashtable from the boxed event code to the Event. That suits lookups by code, but the class also promises a position through its int indexer and its Count. A Hashtable has no positions, so the indexer invents them by starting an enumerator and counting MoveNext calls until the counter equals the index. The order that comes out is decided by hash buckets and table size, not by anything a caller did.

That has two consequences. The first is that a position means nothing beyond the moment it is read: one more Add can grow the table, and the events already stored can come out in a different sequence. The second is cost. Reading index i takes i + 1 MoveNext calls, so a full loop over 50 events takes 1 + 2 + ... + 50, which is 1275 steps, to visit 50 things. GetEventsByGroup is worse, because it goes through the indexer once to compare the group name and again for every match. If all 50 events belong to the group, that is 2550 steps.

This matters because the rest of the program does walk these collections by counting up to Count, in the main frame and in the entity manager, and entities clone their framework and plugin collections. Anything listed or written out along the way probably inherits the arbitrary order. Insertion order is the one a reader would expect, and the only one the collection can offer without a sort rule that nobody has stated.

The approach I settle on is a list of events in the order they were added, with a dictionary beside it from event code to list position. The list answers every positional question and every enumeration, and the dictionary answers every question by code. Count comes from the list. Both are private fields, as the Hashtable is, so no caller depends on their names.

I consider keeping the Hashtable of events and adding only a list of codes. It would work, but each positional read would then need a second lookup by code, and the same event would be reachable by two routes that have to agree. Sorting by code inside the enumerator is another option, and I reject it because it puts a late plugin event with a low code ahead of earlier ones, and positions would still shift on every add of a new code lower than one already stored. The framework's ordered dictionary is awkward here as well, since with int keys its position indexer and its key indexer are easy to confuse.

Add has to settle what replacement means. Today a second event with the same code overwrites the first, and the method returns true either way. I keep both facts and let the newcomer take the old position. Suppose codes 176, 20 and 5 are added in that sequence, and then another event with code 20. Under the present lines Count is 3 and the new object is found under 20, but which event sits at index 0 is anyone's guess. Under the new lines Count is still 3, index 0 is 176, index 1 is the new event with code 20 and index 2 is 5.

Removal is where the two structures can drift apart. Taking code 176 out of that collection moves the other two events down in the list, so the dictionary must follow: 20 goes from 1 to 0 and 5 goes from 2 to 1. I do this in one small helper that lowers every recorded position above the removed one. It walks a copy of the keys, because assigning to a dictionary while enumerating its own keys can invalidate the enumerator. This makes removal linear in the size of the collection, which I accept, since removing events is probably rare next to reading them.

EventCode has a public setter, so an event's code can change after it has been stored. Today the table keeps it under the code it had when it was added, and I want that to hold. That is why the helper adjusts positions by the keys already in the dictionary and never rebuilds them from the events' current codes. A rebuild would silently re-key a changed event, or throw when two events had come to share a code. The private Remove overload still works from the event's current code, exactly as now, and still returns true for any non-null event.

The MinusOne code needs care, because it now plays two parts. As an event code it is refused by Contains, GetEvent, SetEventState and the public Remove, yet Add stores it without complaint and it counts towards Count. All of that stays. As a position it is my marker for an absent code, which is safe because a list position is never negative. The private position lookup does not reject the code itself, since Add must be able to find and replace an event stored under it. The public Remove and SetEventState can both go through GetEvent, which already refuses that code and returns null for an unknown one.

The indexer keeps its contract: an index below zero, or equal to or above Count, yields null and does not throw. Only the inside of the range check changes, from a scan to a single list read. GetEventsByGroup keeps returning null for a blank name or when nothing matches, still hands over the same Event objects, and now delivers them in the order of the source. Clone keeps cloning each event and passing it to Add, so the copy follows the source order while the listeners remain shared.

Enumeration during modification deserves a check, since the documented behaviour is an InvalidOperationException. The list enumerator raises the same exception after an add or a removal, and assigning to an existing list slot counts as a modification too, so replacing an event in the middle of a loop still fails as it does with the Hashtable. The non-generic enumerator comes straight from the list, as it came straight from the table's values before, so Reset keeps working on it.

Two points remain to be checked outside this class. The Hashtable tolerates readers alongside a single writer, and a list with a dictionary makes no such promise. Event setup probably happens on the user interface thread, but if some worker looks up events while others are being added, that caller needs its own lock. The class is also marked Serializable, so its private fields would form part of a binary serialized image. Entities write their events out as XML elements, one property at a time, and I expect no stored binary copy exists, but that should be confirmed.

The comments have to move with the code. The opening description says that positions come from an unspecified enumerator order, the field comment describes the null result of the table's indexer, and the enumerator comments speak of Hashtable order. All of them would be false afterwards. I also want the rule about positions stated where a caller looks for it: adding never moves an existing event, replacing keeps the place, and removing shifts only the later events.

Tests should pin the order first: add 176, 20 and 5, then read them by index, by both enumerators, through a clone and through a group selection, expecting the same sequence each time. Then replace 20 and check its position, and remove 176 and check that GetEvent still returns the right objects for 20 and 5, which is what a missed position update would break. A further case should change an event's code after adding it, remove a different event, and confirm that the changed one is still found under its first code. The edges are index -1 and index Count giving null, and an add during a foreach still throwing.

@@ -2,10 +2,10 @@
  * Describes framework events and keeps them in a lookup keyed by event code. Each Event holds
  * metadata (name, code, type, state, access flag, group) plus a TFEvent multicast delegate whose
  * invocation list is its set of listeners. EntityCollection fetches an Event by code with GetEvent
- * and invokes those listeners one at a time. EventCollection stores events in a Hashtable keyed by
- * EventCode, so a second Add with the same code replaces the first. Positional access walks the
- * Hashtable enumerator, whose order is unspecified and may change after adds, so a position only
- * stays valid while the collection is unchanged.
+ * and invokes those listeners one at a time. EventCollection stores events in a list, in the order
+ * in which they were added, and keeps a dictionary from event code to list position beside it. A
+ * second Add with the same code replaces the first at the same position. Adding never moves an
+ * existing event, and removing one moves only the events behind it, each down by one position.
  */
 using System;
 using System.Windows;
@@ -213,7 +213,8 @@
     }
 
     /// <summary>
-    /// Stongly typed collection class for EventCollection
+    /// Strongly typed collection of events. Events are found by event code or by position, and
+    /// every way of reading the collection follows the order in which the events were added.
     /// </summary>
     [Serializable()]
     public class EventCollection : System.Collections.Generic.IEnumerable<Event>, IEnumerable
@@ -221,10 +222,19 @@
         #region Members
 
         /// <summary>
-        /// Keyed by the boxed int EventCode, with Event values. The Hashtable indexer returns null
-        /// for a missing key, and Add, Remove, GetEvent and SetEventState rely on that.
-        /// </summary>
-        System.Collections.Hashtable InnerList = new System.Collections.Hashtable();
+        /// The stored events in the order in which they were added. It never holds null.
+        /// </summary>
+        private System.Collections.Generic.List<Event> m_lstEvents =
+            new System.Collections.Generic.List<Event>();
+
+        /// <summary>
+        /// Position in m_lstEvents for each event code. The key is the code the event had when it
+        /// was added, so a later change of Event.EventCode does not move the event to another key.
+        /// Every entry of the list has exactly one key here, and Add and Remove keep it that way.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, int> m_dicPositions =
+            new System.Collections.Generic.Dictionary<int, int>();
+
         #endregion Members
 
         #region Constructors
@@ -238,29 +248,30 @@
         #region Public Methods
 
         /// <summary>
-        /// Add an event object to collection
-        /// </summary>
-        /// <param name="objEvent"></param>
-        /// <returns></returns>
+        /// Add an event object to the collection. An event with a new code goes to the last
+        /// position. An event whose code is already present takes the position of the event it
+        /// replaces, so no other event moves.
+        /// </summary>
+        /// <param name="objEvent">Event to be stored under its current event code</param>
+        /// <returns>True for any event, whether added or replacing another, false for null.</returns>
         public bool Add(Event objEvent)
         {
             bool boolResult = false;
 
             if (objEvent != null)
             {
-                // Looks up the current holder of this code so that an existing entry is
-                // overwritten instead of making Hashtable.Add throw on a duplicate key.
-                Event objAlreadyExisting = (Event)InnerList[objEvent.EventCode];
-
-                // For any non-null event the result is true, whether a new entry was added or the
-                // entry with the same code was replaced.
-                if (objAlreadyExisting == null)
-                {
-                    InnerList.Add(objEvent.EventCode, objEvent);
+                int iPosition = FindPosition(objEvent.EventCode);
+
+                if (iPosition == (int)enmIterator.MinusOne)
+                {
+                    // The count before the list grows is the position the new event will get.
+                    m_dicPositions.Add(objEvent.EventCode, m_lstEvents.Count);
+                    m_lstEvents.Add(objEvent);
                 }
                 else
                 {
-                    InnerList[objEvent.EventCode] = objEvent;
+                    // The code keeps its position, so the dictionary needs no change.
+                    m_lstEvents[iPosition] = objEvent;
                 }
 
                 boolResult = true;
@@ -269,17 +280,25 @@
         }
 
         /// <summary>
-        /// Remove an event object from the collection.
-        /// </summary>
-        /// <param name="objEvent"></param>
-        /// <returns></returns>
+        /// Remove an event object from the collection, using its current event code.
+        /// </summary>
+        /// <param name="objEvent">Event whose code is to be removed</param>
+        /// <returns>True for any event, false for null.</returns>
         bool Remove(Event objEvent)
         {
             bool boolResult = false;
 
-            if (objEvent != null && objEvent != null)
-            {
-                InnerList.Remove(objEvent.EventCode);
+            if (objEvent != null)
+            {
+                int iPosition = FindPosition(objEvent.EventCode);
+
+                if (iPosition != (int)enmIterator.MinusOne)
+                {
+                    m_dicPositions.Remove(objEvent.EventCode);
+                    m_lstEvents.RemoveAt(iPosition);
+                    ClosePositionGap(iPosition);
+                }
+
                 boolResult = true;
             }
 
@@ -287,23 +306,17 @@
         }
 
         /// <summary>
-        /// Remove an event from the collection given the event code.
+        /// Remove an event from the collection given the event code. The events behind it move down
+        /// by one position and keep their order.
         /// </summary>
         /// <param name="iEventCode">Event Code (Event ID) to be removed</param>
-        /// <returns></returns>
+        /// <returns>True if an event had that code, false otherwise.</returns>
         public bool Remove(Int32 iEventCode)
         {
-            Boolean boolResult = false;
-
-            // A code with no entry gives a null lookup, so Remove(Event) returns false. Only the
-            // MinusOne code is rejected before the lookup.
-            if ((int)enmIterator.MinusOne != iEventCode)
-            {
-                Event EventObject = (Event)InnerList[iEventCode];
-                boolResult = Remove(EventObject);
-            }
-
-            return boolResult;
+            // GetEvent returns null for the MinusOne code and for a code with no entry, and
+            // Remove(Event) returns false for null.
+            Event EventObject = GetEvent(iEventCode);
+            return Remove(EventObject);
         }
 
         /// <summary>
@@ -314,41 +327,27 @@
         {
             get
             {
-                return InnerList.Count;
-            }
-        }
-
-        /// <summary>
-        /// Indexer to retrieve objects from the collection
-        /// </summary>
-        /// <returns>Event Object</returns>
+                return m_lstEvents.Count;
+            }
+        }
+
+        /// <summary>
+        /// Indexer to retrieve objects from the collection by position. Positions follow the order
+        /// in which the events were added, starting at zero. The index is not an event code; use
+        /// GetEvent to look up an event by its code.
+        /// </summary>
+        /// <param name="index">Position of the event</param>
+        /// <returns>Event Object, or null if the index is out of range</returns>
         public Event this[int index]
         {
             get
             {
                 Event objEvent = null;
 
-                // Each access enumerates from the start until it reaches the position. Loops over
-                // the indexer, such as GetEventsByGroup and Clone, therefore cost time
-                // proportional to the square of Count. Out-of-range indexes return null instead of
-                // throwing.
+                // Out-of-range indexes return null instead of letting the list throw.
                 if (index > (int)enmIterator.MinusOne && index < Count)
                 {
-                    System.Collections.IDictionaryEnumerator enumerator = InnerList.GetEnumerator();
-                    int iCounter = (int)enmIterator.Zero;
-                    if (enumerator != null)
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            if (iCounter == index)
-                            {
-                                objEvent = (Event)enumerator.Value;
-                                break;
-                            }
-
-                            iCounter++;
-                        }
-                    }
+                    objEvent = m_lstEvents[index];
                 }
 
                 return objEvent;
@@ -365,7 +364,7 @@
             bool boolResult = false;
             if ((int)enmIterator.MinusOne != intEventCode)
             {
-                boolResult = InnerList.Contains(intEventCode);
+                boolResult = m_dicPositions.ContainsKey(intEventCode);
             }
 
             return boolResult;
@@ -381,7 +380,12 @@
 
             if ((int)enmIterator.MinusOne != intEventCode)
             {
-                objEvent = (Event)InnerList[intEventCode];
+                int iPosition = FindPosition(intEventCode);
+
+                if (iPosition != (int)enmIterator.MinusOne)
+                {
+                    objEvent = m_lstEvents[iPosition];
+                }
             }
 
             return objEvent;
@@ -396,19 +400,14 @@
         public bool SetEventState(int intEventCode, enmEventState eState)
         {
             Boolean boolResult = false;
-            Event objEvent = null;
+            Event objEvent = GetEvent(intEventCode);
 
             // The state is changed on the stored Event object itself, so any other reference to
             // that object sees the new state. False means no event had that code.
-            if ((int)enmIterator.MinusOne != intEventCode)
-            {
-                objEvent = (Event)InnerList[intEventCode];
-
-                if (objEvent != null)
-                {
-                    objEvent.State = eState;
-                    boolResult = true;
-                }
+            if (objEvent != null)
+            {
+                objEvent.State = eState;
+                boolResult = true;
             }
 
             return boolResult;
@@ -416,7 +415,8 @@
 
         /// <summary>
         /// Returns null, not an empty collection, when the group name is blank or no event matches,
-        /// so callers must check for null. Matching events are added by reference, not copied.
+        /// so callers must check for null. Matching events are added by reference, not copied, and
+        /// keep the order they have in this collection.
         /// </summary>
         public EventCollection GetEventsByGroup(string strGroupName)
         {
@@ -424,16 +424,16 @@
 
             if ((Constants.NULL_STRING != strGroupName) && (Constants.EMPTY_STRING != strGroupName))
             {
-                for (int iCtr = (int)enmIterator.Zero; iCtr < Count; iCtr++)
-                {
-                    if (this[iCtr].GroupName == strGroupName)
+                foreach (Event objEvent in m_lstEvents)
+                {
+                    if (objEvent.GroupName == strGroupName)
                     {
                         if (null == objResult)
                         {
                             objResult = new EventCollection();
                         }
 
-                        objResult.Add(this[iCtr]);
+                        objResult.Add(objEvent);
                     }
                 }
             }
@@ -443,39 +443,84 @@
 
         /// <summary>
         /// Each Event is cloned, but the clones share the original listener delegates, so invoking
-        /// an event through the copy calls the same listeners.
+        /// an event through the copy calls the same listeners. The clones are added in the order of
+        /// this collection.
         /// </summary>
         public EventCollection Clone()
         {
             EventCollection objNewEventCollection = new EventCollection();
-            for (int iCounter = (int)enmIterator.Zero; iCounter < Count; iCounter++)
-            {
-                Event objEvent = (Event)this[iCounter].Clone();
-                objNewEventCollection.Add(objEvent);
+            foreach (Event objEvent in m_lstEvents)
+            {
+                objNewEventCollection.Add((Event)objEvent.Clone());
             }
             return objNewEventCollection;
         }
 
         /// <summary>
-        /// Yields the stored events lazily in Hashtable order. Adding or removing events during
-        /// enumeration makes the Hashtable enumerator throw InvalidOperationException.
+        /// Yields the stored events lazily in the order in which they were added. Adding, replacing
+        /// or removing events during enumeration makes the list enumerator throw
+        /// InvalidOperationException.
         /// </summary>
         public System.Collections.Generic.IEnumerator<Event> GetEnumerator()
         {
-            foreach (Event Value in InnerList.Values)
+            foreach (Event Value in m_lstEvents)
             {
                 yield return Value;
             }
         }
 
         /// <summary>
-        /// Returns the Hashtable's own value enumerator, which yields the same sequence as the
-        /// generic version.
+        /// Returns the list's own enumerator, which yields the same sequence as the generic version.
         /// </summary>
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
-            return InnerList.Values.GetEnumerator();
+            return m_lstEvents.GetEnumerator();
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Find the list position of the event stored under the given code. The MinusOne code is
+        /// looked up like any other, because Add accepts it; the public lookups reject it first.
+        /// </summary>
+        /// <param name="intEventCode">Event code (Event ID)</param>
+        /// <returns>Position in the list, or MinusOne if no event is stored under the code.</returns>
+        private int FindPosition(int intEventCode)
+        {
+            int iPosition;
+
+            // TryGetValue leaves zero for a missing code, and zero is a valid position.
+            if (!m_dicPositions.TryGetValue(intEventCode, out iPosition))
+            {
+                iPosition = (int)enmIterator.MinusOne;
+            }
+
+            return iPosition;
+        }
+
+        /// <summary>
+        /// Bring the recorded positions back in line with the list after one event was taken out.
+        /// The keys are used as they stand instead of being rebuilt from the events, since an
+        /// event's code may have changed after it was added.
+        /// </summary>
+        /// <param name="iRemovedPosition">Position the removed event had</param>
+        private void ClosePositionGap(int iRemovedPosition)
+        {
+            // Works on a copy of the keys, because assigning to the dictionary can invalidate an
+            // enumerator over its own keys.
+            System.Collections.Generic.List<int> lstCodes =
+                new System.Collections.Generic.List<int>(m_dicPositions.Keys);
+
+            foreach (int intEventCode in lstCodes)
+            {
+                if (m_dicPositions[intEventCode] > iRemovedPosition)
+                {
+                    m_dicPositions[intEventCode]--;
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
